In ExternalProperties mode, saving a list skips items that are not marked SaveProperty. Any element already written for such an item stays in the XML settings document. Load reads every list item that has a node, so the old value comes back and overwrites the current one. Saving should leave no stale entry that a later load picks up for an item that is no longer stored.

Write handles a VFObjectList by creating or finding the list's node. It then recurses only into the items that IsStored accepts. In ExternalProperties mode those are the items with SaveProperty set and the item called "Properties". Read has no such filter. It walks every VFObject in the list and calls FromString on whatever node GetChild finds for it. The two sides are therefore asymmetric. Write never touches the node of an item it skips, so the node keeps whatever an earlier save put there.

Take a list in ExternalProperties mode holding "Properties" and an item "Gain" with SaveProperty on and value 3. Saving writes an element for Gain with text 3. Now SaveProperty is switched off and Gain is set to 5. The next save skips Gain, but its element still says 3. The next load finds that element and sets Gain back to 3. With the fix, the save removes Gain's element. Read then gets null from GetChild and returns early, so Gain keeps 5. Items that are still stored behave exactly as before.

I could instead make Read apply IsStored too. That would change what loading does for documents that are edited by hand or written by other tools. SaveProperty itself is probably part of what gets loaded, so filtering on it during the read is fragile. Keeping the document consistent at save time is the narrower fix. It also matches the job of Write, which owns what the list's node contains. I deliberately remove only the nodes of items that are in the list and not stored. Nodes for names the list does not know about are never read back and may belong to someone else, so I leave them alone.

The lookup must go through the virtual GetChild with create set to false, so that VFXml2Serializer, which overrides GetChild, removes the node it would itself read. That override may map a parameter to something other than a plain child element. So the helper handles an XmlAttribute through its OwnerElement and otherwise detaches the node from its ParentNode. Two items could probably map to the same node name. For that reason all removals run in a pass before any item is written, so a stored item's freshly written value is never deleted afterwards. A null item is skipped, as before.

A test should save an ExternalProperties list, clear SaveProperty on one item, change its value, and save and load again. The changed value must survive, and the item's element must be gone from the document. Stored items and the "Properties" item must round-trip unchanged, and a plain list in the other storage modes must produce the same document as today.

@@ -114,6 +114,17 @@
 				return;
 			}
 
+			// Items that are no longer stored (e.g. SaveProperty switched off in ExternalProperties
+			// mode) must not keep an old value in the document, as Read would load it back.
+			foreach(object item in list)
+			{
+				VFObject child = item as VFObject;
+				if((child != null) && !IsStored(list, child))
+				{
+					this.RemoveChild(node, child);
+				}
+			}
+
 			foreach(object item in list)
 			{
 				if(IsStored(list, item as VFObject))
@@ -146,5 +157,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the node standing for obj below parentNode, if there is one.
+		/// </summary>
+		private void RemoveChild(XmlNode parentNode, VFObject obj)
+		{
+			XmlNode node = this.GetChild(parentNode, obj.Name, obj is VFObjectList, false);
+			if(node == null)
+			{
+				return;
+			}
+
+			XmlAttribute attribute = node as XmlAttribute;
+			if(attribute != null)
+			{
+				if(attribute.OwnerElement != null)
+				{
+					attribute.OwnerElement.Attributes.Remove(attribute);
+				}
+			}
+			else if(node.ParentNode != null)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
+		}
 	}
 }
